The tile set properties identifiers are arranged in groups, a settings control followed by the fields under it, but that grouping exists only as layout and comments. Code that wants to check every field of one settings panel has to copy the names out by hand, and nothing tells it when a field joins the group. For each group made of a control and its fields, callers should be able to get that group's field identifiers as one read-only, ordered collection, without the control itself. Every existing identifier must keep its name and its value, and must remain a compile-time constant.

The file holds flat string constants, and the header says that most groups begin with a ...Control value followed by the fields listed under it. That relation is real information, yet it lives only in blank lines and prose. A caller can ask for TerminateByTimeTextBox or for XtAcquisitionSettingControl, but it cannot ask which fields go with that control. Whoever wants to walk a whole panel, probably a UI test, has to write its own copy of the group.

Such a copy goes stale without a sound. If a further text box joined the Xt acquisition group tomorrow, a loop elsewhere over AcquisitionOrderComboBox and TerminateByTimeTextBox would still compile and still pass, and simply never look at the new element. The place that knows the membership is the group itself, so that is where I want it stated: one list at the end of each group, right under the constants it names, where someone adding a field will have it in view.

I name each list after its control, with Fields in place of Control. That gives CommonAcquisitionSettingsFields, CommonLocationSettingsFields, XtAcquisitionSettingFields and XtLocationSettingsFields. The singular Setting in the third follows XtAcquisitionSettingControl as it stands, so the two can be matched by eye. The control is left out of its own list, because a caller will usually find the container first and then look for the fields inside it. The header says most groups, not all, begin with a control, and I only give a list to groups that have both a control and fields. Inventing an owner for the others would be a guess.

I considered one dictionary from control identifier to fields at the bottom of the class. It would put membership far from the constants, turn a mistyped lookup into a run-time failure, and be easier to forget when a group grows. Reflection over name suffixes is no better, since nothing in a name such as StageZCheckBox says which control it belongs to. Separate members are checked by the compiler, and because each entry refers to the constant and not to a second copy of its text, the strings cannot drift apart.

A list cannot be const, so these are static readonly. A bare array would let any caller overwrite an element for everyone, so I wrap each one with Array.AsReadOnly and expose it as IReadOnlyList of string. That needs System and System.Collections.Generic. There is one subtle difference to record: const text is compiled into callers, while a list is read at run time. If a value is edited and only this assembly is replaced, a caller's own constant stays old while the list already carries the new text. The header explains the const half today, so I extend it with the list half and with the reminder that a new field belongs in its group's list.

To take concrete values: today the identifiers LineIntegrationTextBox and ScanInterlacingTextBox can only be fetched one at a time. Afterwards CommonAcquisitionSettingsFields has a Count of 2, and its element at index 1 is "SemTileSetPropertiesIdentifiersScanInterlacingTextBox", the same text the constant gives now. CommonLocationSettingsFields has seven entries, starting with OverlapXTextBox and ending with ScanRotationTextBox. It keeps the plain and the pixel overlap identifiers as four separate entries, and it does not contain the control's own value.

A test should pin the exact sequence of each list, since order is part of what is promised, and should confirm that no list contains its control or a duplicate. It is also worth asserting that casting a list to IList of string and assigning an element throws NotSupportedException. Existing uses of the constants are unaffected, because no constant changes. One thing still has to be checked: any code that reflects over the public static fields of this class and assumes each one is a string would now also meet the four lists.

@@ -4,8 +4,14 @@
  * into groups, most of them beginning with a ...Control value followed by the fields listed under
  * it. None of the values carries a {0} slot, so each names exactly one element and needs no
  * formatting. Editing a value changes what callers match only after they are rebuilt, because
- * const text is compiled into them.
+ * const text is compiled into them. Each group made of a ...Control value and its fields ends with
+ * a read-only ...Fields list of those fields in declared order, and a field added to such a group
+ * belongs in its list too. The lists are read at run time, so they show an edited value even to
+ * callers that have not been rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Plugins.Sem
 {
     public static class TileSetPropertiesIdentifiers
@@ -33,6 +39,14 @@
         public const string CommonAcquisitionSettingsControl = "SemTileSetPropertiesIdentifiersCommonAcquisitionSettingsControl";
         public const string LineIntegrationTextBox = "SemTileSetPropertiesIdentifiersLineIntegrationTextBox";
         public const string ScanInterlacingTextBox = "SemTileSetPropertiesIdentifiersScanInterlacingTextBox";
+        /// <summary>
+        /// The fields listed under CommonAcquisitionSettingsControl, without the control itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CommonAcquisitionSettingsFields = Array.AsReadOnly(new[]
+        {
+            LineIntegrationTextBox,
+            ScanInterlacingTextBox
+        });
 
         /// <summary>
         /// Overlap appears twice, as OverlapX/Y and OverlapPixelX/Y. That gives four distinct
@@ -46,10 +60,31 @@
         public const string StageXTextBox = "SemTileSetPropertiesIdentifiersStageXTextBox";
         public const string StageYTextBox = "SemTileSetPropertiesIdentifiersStageYTextBox";
         public const string ScanRotationTextBox = "SemTileSetPropertiesIdentifiersScanRotationTextBox";
+        /// <summary>
+        /// The fields listed under CommonLocationSettingsControl, without the control itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CommonLocationSettingsFields = Array.AsReadOnly(new[]
+        {
+            OverlapXTextBox,
+            OverlapYTextBox,
+            OverlapPixelXTextBox,
+            OverlapPixelYTextBox,
+            StageXTextBox,
+            StageYTextBox,
+            ScanRotationTextBox
+        });
 
         public const string XtAcquisitionSettingControl = "SemTileSetPropertiesIdentifiersXtAcquisitionSettingControl";
         public const string AcquisitionOrderComboBox = "SemTileSetPropertiesIdentifiersAcquisitionOrderComboBox";
         public const string TerminateByTimeTextBox = "SemTileSetPropertiesIdentifiersTerminateByTimeTextBox";
+        /// <summary>
+        /// The fields listed under XtAcquisitionSettingControl, without the control itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> XtAcquisitionSettingFields = Array.AsReadOnly(new[]
+        {
+            AcquisitionOrderComboBox,
+            TerminateByTimeTextBox
+        });
 
         /// <summary>
         /// Stage T and Z each pair a check box with an origin text box, while OriginR stands alone
@@ -61,5 +96,16 @@
         public const string OriginTTextBox = "SemTileSetPropertiesIdentifiersOriginTTextBox";
         public const string StageZCheckBox = "SemTileSetPropertiesIdentifiersStageZCheckBox";
         public const string OriginZTextBox = "SemTileSetPropertiesIdentifiersOriginZTextBox";
+        /// <summary>
+        /// The fields listed under XtLocationSettingsControl, without the control itself.
+        /// </summary>
+        public static readonly IReadOnlyList<string> XtLocationSettingsFields = Array.AsReadOnly(new[]
+        {
+            OriginRTextBox,
+            StageTCheckBox,
+            OriginTTextBox,
+            StageZCheckBox,
+            OriginZTextBox
+        });
     }
 }
